Pictures of some shapes and sizes come back wrong from the two methods that fit an image's longer side to 150 or 800 pixels. Square ones are never fitted, so a large square logo reaches the lists at full size. Very thin ones can end up with a side of zero, which cannot be turned into a bitmap. The layout variant also halves every file first, so medium files are enlarged from half their detail and small ones shrink. Any picture whose own longer side exceeds 128 should be fitted, without needless loss of detail, and smaller ones should keep their file size.

Both resizing methods decide the target size with the same pair of branches: one for width greater than height, one for height greater than width, each also requiring the longer side to exceed 128. Both comparisons are strict, so when the sides are equal neither branch runs, and width and height go to CreateScaledBitmap exactly as decoded. A square picture is therefore never fitted, however large it is.

That matters most for the 150-pixel method. ExhibitorItemAdapter and SponsorItemAdapter both return its result for their items, and logos are probably square quite often. A 2000x2000 file comes back today as a 2000x2000 bitmap, which at four bytes per pixel is 16 million bytes for one list entry. A 2000x1000 file beside it comes back as 150x75. With the new lines the square file gives 150x150, so both obey the same limit.

The second fault is in the shorter side. It is computed as a ratio times the old length and cast to int, which drops the fraction. For a 2000x10 picture the ratio is 0.075, the product is 0.75 and the cast gives 0. CreateScaledBitmap does not accept a zero dimension, so a picture that decodes perfectly well ends in an exception. Holding the result at a minimum of 1 gives 150x1, which is slightly off in proportion but is a valid bitmap.

The third fault belongs to the layout method alone. It sets InSampleSize to 2 for every file, so the size it reasons about is half the real one. That is right for 1600x1200, which decodes as 800x600 and needs nothing more. A 1000x700 file decodes as 500x350 and is then stretched by 1.6 to 800x560. The dimensions come out as intended, but three quarters of the pixels are thrown away just before the picture is enlarged, although the file has more than enough of them.

The same halving distorts the small-picture rule. A 100x80 file decodes as 50x40, falls under the 128 limit and is returned at 50x40, so a picture meant to be left alone comes back at half its size. A 200x150 file decodes as 100x75 and is also left there, although its own longer side is above the limit. The rule should look at the file's dimensions and not at an artefact of the decoder setting.

For the layout method I read the dimensions first with InJustDecodeBounds set to true. That fills OutWidth and OutHeight without producing a bitmap, so the extra pass is cheap. If the longer side is at least twice 800, the sample size stays 2; otherwise it is 1. The flag is then switched back to false for the real decode on the same options object, because leaving it true would yield no bitmap at all.

I considered raising the sample size further for very large files, to 4 or 8, which would save memory. It would also change which pixels feed the final resize for pictures that already come out well, and that is not the problem here. Keeping 2 as the upper value means oblong files of 1600 pixels or more are decoded just as they are now. Always using 1 would be simpler still, but it would quadruple the decoded size of camera-sized photographs.

The cost of the chosen rule is bounded. Files whose longer side is below 1600 are now decoded whole, so the worst case is a square of 1599 pixels, a little over 10 million bytes at four bytes per pixel. A 4000x3000 photograph already decodes as 2000x1500 with a sample size of 2, which is 12 million bytes. The method therefore does not reach a peak that ordinary large photographs do not reach today.

The size calculation is the same in both methods apart from the number 150 or 800, and two of the faults sit in both copies. I move it into one private method, FitLongerSide, which takes width and height by reference, so the lines that follow in each caller keep using those same variables. Changing each strict comparison to greater-or-equal in place would be shorter, but it would leave two copies to keep in step and would bring a rounding trap with it.

The trap is that a square would then have its height computed as the ratio times its own length. In floating point, a quotient multiplied back by its divisor can land just below the whole number, and the cast would turn that into 149 or 799. A square picture that comes out one pixel short on one side is a small but silly defect. I therefore give equal sides their own branch, which assigns the target to both without any arithmetic.

For oblong pictures I keep the arithmetic as it stands: a double ratio, a multiplication and a truncating cast. Switching to proper rounding would be defensible, but it would shift the shorter side by a pixel for many thumbnails that are fine today. A 300x200 file still gives ratio 0.5 and 150x100. In the layout method an odd-sized file may still differ by a pixel in its shorter side, because the ratio is now taken from the full dimensions and not from halved ones.

I leave the 128 threshold alone, including its odd effect that a 140-pixel side is enlarged to 150. Square pictures now follow that rule too, so 140x140 becomes 150x150 where it used to stay put. In the layout method 200x150 now becomes 800x600, because its real size is above the limit, while 100x80 comes back as 100x80. These are visible differences, and they follow from judging every picture by one rule.

An undecodable file should behave as it does now. The bounds pass then reports no usable dimensions, the comparison picks a sample size of 1, and the second decode returns no bitmap, so reading its Height fails just as it would today. I add no new handling for that, since it is a separate question. Both method signatures stay as they are, so the two adapters compile without any change on their side.

A test should pin down sizes, since that is where the faults show. For the 150-pixel method, 2000x2000 should give 150x150, 2000x10 should give 150x1, 300x200 should stay at 150x100 and 128x128 should be untouched. A run over many square sizes above 128 would guard the branch for equal sides. For the layout method, 1200x1200 should give 800x800, 1600x1200 should give 800x600 and 100x80 should keep its size. For detail, a 1000x700 picture with a one-pixel pattern should visibly differ from the same picture halved and enlarged.

@@ -1,7 +1,8 @@
 /*
  * Loads images from file paths into Android bitmaps, then resizes or masks them for display. Each
  * method decodes the file first and derives a new bitmap from it. The resize methods fit the
- * longer side to a fixed size and recycle the decoded original when a distinct bitmap was
+ * longer side to a fixed size, whatever the shape of the image, unless the image is small
+ * already. They recycle the decoded original when a distinct bitmap was
  * produced. The two crop helpers make regions transparent by drawing with Porter-Duff transfer
  * modes.
  */
@@ -20,6 +21,12 @@
 {
     public static class ScaledBitmap
     {
+        // An image whose longer side is at most this many pixels keeps its size.
+        private const int KeepSizeUpTo = 128;
+        // Lengths in pixels that the longer side is fitted to.
+        private const int ThumbnailSide = 150;
+        private const int LayoutSide = 800;
+
         /// <summary> Get the bitmap from the file.
         public static Bitmap GetScaledBitmap(string imageSavedPath)
         {
@@ -29,21 +36,10 @@
             var bitmap = BitmapFactory.DecodeFile(new Java.IO.File(imageSavedPath).AbsolutePath, options);//gets the bitmap
             int height = bitmap.Height;
             int width = bitmap.Width;
-            // Example: 300x200 gives ratio 0.5, so the result is 150x100. Square images, and those
-            // whose longer side is at most 128, keep their size, while a 140-pixel side is
-            // enlarged to 150.
-            if (width > height && width > 128)
-            {
-                double ratio = 150d / width;
-                width = 150;
-                height = (int)(ratio * height);
-            }
-            else if (height > width && height > 128)
-            {
-                double ratio = 150d / height;
-                height = 150;
-                width = (int)(ratio * width);
-            }
+            // Example: 300x200 gives ratio 0.5, so the result is 150x100, and 300x300 gives
+            // 150x150. Images whose longer side is at most 128 keep their size, while a
+            // 140-pixel side is enlarged to 150.
+            FitLongerSide(ref width, ref height, ThumbnailSide);
 
             Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
             // CreateScaledBitmap can return the source itself when the size is unchanged, so the
@@ -64,31 +60,63 @@
         public static Bitmap GetScaledBitmapForLayout(string imageSavedPath)
         {
             BitmapFactory.Options options = new BitmapFactory.Options();
+            string path = new Java.IO.File(imageSavedPath).AbsolutePath;
+            // The first pass only reads the file's dimensions into OutWidth and OutHeight.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
             // InSampleSize 2 makes the decoder halve each dimension. A 1600x1200 file decodes as
-            // 800x600, and fitting to 800 then leaves it unchanged.
-            options.InSampleSize = 2;
+            // 800x600, and fitting to 800 then leaves it unchanged. A file with a longer side
+            // below 1600 is decoded whole, since half of it would have to be enlarged again.
+            int fileSide = System.Math.Max(options.OutWidth, options.OutHeight);
+            options.InSampleSize = fileSide >= 2 * LayoutSide ? 2 : 1;
             options.InJustDecodeBounds = false;
-            var bitmap = BitmapFactory.DecodeFile(new Java.IO.File(imageSavedPath).AbsolutePath, options);
+            var bitmap = BitmapFactory.DecodeFile(path, options);
             int height = bitmap.Height;
             int width = bitmap.Width;
-            if (width > height && width > 128)
-            {
-                double ratio = 800d / width;
-                width = 800;
-                height = (int)(ratio * height);
-            }
-            else if (height > width && height > 128)
-            {
-                double ratio = 800d / height;
-                height = 800;
-                width = (int)(ratio * width);
-            }
+            FitLongerSide(ref width, ref height, LayoutSide);
             Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
             if (!scaledBitmap.Equals(bitmap))
             {
                 bitmap.Recycle();
             }
             return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Brings the longer side to the given length and keeps the proportions. Both sides stay
+        /// as they are when the longer one is at most KeepSizeUpTo.
+        /// </summary>
+        private static void FitLongerSide(ref int width, ref int height, int side)
+        {
+            if (System.Math.Max(width, height) <= KeepSizeUpTo)
+            {
+                return;
+            }
+
+            if (width > height)
+            {
+                height = ScaleShorterSide(height, width, side);
+                width = side;
+            }
+            else if (height > width)
+            {
+                width = ScaleShorterSide(width, height, side);
+                height = side;
+            }
+            else
+            {
+                // Set directly, because multiplying by the ratio can end just below the whole
+                // number and lose a pixel in the cast.
+                width = side;
+                height = side;
+            }
+        }
+
+        private static int ScaleShorterSide(int shorter, int longer, int side)
+        {
+            double ratio = (double)side / longer;
+            // The cast takes a very thin image down to 0, which CreateScaledBitmap rejects.
+            return System.Math.Max(1, (int)(ratio * shorter));
         }
 
         /// <summary>
